The example can only send a request that sits in a file, so the request XML must always be written to disk before `postXml` or `postMultipleXml` can send it. Wanted: giving `-` as the request name reads the request from standard input, as UTF-8, the same as a file. Requests can then be piped in from another tool, and the usage text should say so.

Today both posting commands take the request from `args[2]` and read it with `File.ReadAllText(args[2], Encoding.UTF8)`. The `postXml` case keeps the text in `xml`, and the `postMultipleXml` case reads it inline. There is no other way to supply the request. Someone testing a prescribing system's output against the engine, or generating requests with a script, first has to save each request to a temporary file. The usual command-line convention of `-` for standard input is not honoured. `-` is simply treated as a file name.

Take `postXml <engineUrl> - < req.xml`. Under the present lines, `File.ReadAllText("-", ...)` looks for a file called `-` in the working directory. It fails, the exception reaches the catch, and only a "could not find file" message is printed. Under the new lines the same command reads the whole of standard input as UTF-8 and posts it with the "utf-8" charset, exactly as if the XML had come from a file. `postXml <engineUrl> req.xml` still reads `req.xml`, with no change.

The read is duplicated in two cases, so I put it in one small private static helper that takes the request name. It returns either the file text or the standard-input text. I don't use `Console.In.ReadToEnd()`, because `Console.In` decodes with the console's input encoding. That would break the promise in the comment that the request is read as UTF-8 to match the charset passed with it. Instead I wrap `Console.OpenStandardInput()` in a `StreamReader` with `Encoding.UTF8`. Like `File.ReadAllText`, that reader still honours a byte-order mark, so a piped file with a BOM behaves the same as the file itself. The reader sits in a `using` block, so the stream is released once it has been read.

Edge cases. A file actually named `-` now has to be given as `.\-` or `./-`. That is the standard trade-off of this convention, and I accept it. If `args[2]` is missing, indexing `args` still throws before the helper runs, so that error is printed as before. Empty standard input gives an empty request string, which is posted and answered however the engine answers it. The other commands do not touch the helper, and `loginClient` keeps its own `Console.ReadLine` wait. The comment in the `postXml` case has to mention the new source. The two usage lines change from `<request.xml>` to `<request.xml|->`.

A check should cover three things. Piping a UTF-8 request with non-ASCII characters through `-` should give the same response as passing the same file. A file path should behave as before. `-` with nothing piped in should post an empty request rather than fail on a missing file.

@@ -25,10 +25,10 @@
             switch (args.Length > 0 ? args[0] : "")
             {
                 case "postXml":
-                    // The request file is read as UTF-8, which matches the "utf-8" charset passed
-                    // with it. A fourth argument, when given, is passed as the address that the
-                    // usage text calls hlyyAddr.
-                    string xml = File.ReadAllText(args[2], Encoding.UTF8);
+                    // The request, from a file or from standard input when its name is "-", is read
+                    // as UTF-8, which matches the "utf-8" charset passed with it. A fourth argument,
+                    // when given, is passed as the address that the usage text calls hlyyAddr.
+                    string xml = ReadRequest(args[2]);
                     Console.WriteLine(args.Length > 3
                         ? engine.postXml(args[1], xml, "utf-8", false, 1, args[3])
                         : engine.postXml(args[1], xml, "utf-8", false, 1));
@@ -36,7 +36,7 @@
                 case "postMultipleXml":
                     // The fourth argument is required here: without it, indexing args throws, and
                     // the catch below prints that message.
-                    Console.WriteLine(engine.postMultipleXml(args[1], File.ReadAllText(args[2], Encoding.UTF8), "utf-8", false, 1, args[3]));
+                    Console.WriteLine(engine.postMultipleXml(args[1], ReadRequest(args[2]), "utf-8", false, 1, args[3]));
                     break;
                 case "openInstructionById":
                     if (args.Length > 3)
@@ -61,8 +61,8 @@
                     Console.WriteLine(socket.loginOutClient());
                     break;
                 default:
-                    Console.WriteLine("usage: postXml <engineUrl> <request.xml> [hlyyAddr]");
-                    Console.WriteLine("       postMultipleXml <engineUrl> <request.xml> <hlyyAddr>");
+                    Console.WriteLine("usage: postXml <engineUrl> <request.xml|-> [hlyyAddr]");
+                    Console.WriteLine("       postMultipleXml <engineUrl> <request.xml|-> <hlyyAddr>");
                     Console.WriteLine("       openInstructionById <hlyyAddr> <hisDrugId> [zoneId]");
                     Console.WriteLine("       loginClient <ip> <port> <hospitalCode> <deptId> <inpatientArea> <groupId> <docId> <docName>");
                     break;
@@ -75,4 +75,20 @@
             Console.WriteLine(e.Message);
         }
     }
+
+    /// <summary>
+    /// Reads the request named on the command line as UTF-8. The name "-" reads it from standard
+    /// input instead, so that a request can be piped in without a temporary file.
+    /// </summary>
+    private static string ReadRequest(string path)
+    {
+        if (path == "-")
+        {
+            using (StreamReader reader = new StreamReader(Console.OpenStandardInput(), Encoding.UTF8))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+        return File.ReadAllText(path, Encoding.UTF8);
+    }
 }
